When a text element mixes fixed text with placeholders, evaluating it only collects the symbols. Message is left unset, the fixed text around the placeholders is not reported, and nothing says where in the text each symbol belongs. A placeholder that yields no symbol leaves no trace at all. Code that wants to preview or check a label has to scan the text again itself. After evaluation, a text element should also offer its content as ordered pieces, telling fixed text, resolved placeholders and unresolved ones apart. Message and the collected symbols must stay as they are.

EvaluateMessage runs the placeholder expression over MessageContent and then goes one of two ways. With no match it copies the content to Message. With at least one match it walks the matches, hands each bracket content to MessageSymbolFactory and puts whatever comes back into MessageSymbols. The comment above the branch says as much: Message is only set when no placeholder is found.

That leaves a gap for mixed text. The loop reads the bracketContent group of each match and never looks at the characters between matches, nor at match.Index. Whoever reads the element afterwards gets a bag of symbols without positions. The raw text is still in MessageContent, but relating it to the symbols means repeating the scan outside this class, with the same expression, and hoping the two agree.

The second gap is the rejected placeholder. The comment at the factory call states that null comes back for unknown or malformed content and that such a placeholder is not added to MessageSymbols. So with two placeholders of which one is refused, a reader sees one symbol and cannot tell which placeholder it belongs to. Even a fresh scan from outside cannot settle that without calling the factory again.

Take the content "Net [|A,3,1,0|] kg" and suppose the factory accepts it. Today this call does not set Message, MessageSymbols gains one entry, and "Net " and " kg" are not reported anywhere. With the new behaviour those two results are the same, and MessageSegments holds three entries: a Literal "Net ", a Symbol "[|A,3,1,0|]" and a Literal " kg". The match starts at index 4 and is 11 characters long, so the remaining literal starts at 15, which is right for a text of 18 characters. If the factory returns null instead, the middle entry is Unresolved and MessageSymbols gains nothing, as now.

I considered filling Message in the mixed case too, since that looks like the shortest route. It would change what readers of Message get today, and some of them probably use an unset Message as the sign that symbols are involved. It would also raise the question of what to write in place of a symbol, which this method has no answer for. A separate ordered list leaves both existing results alone and answers the question about order directly.

Each segment carries a kind and the text exactly as written, brackets included for placeholders. Keeping the whole match rather than only the bracket content gives a simple invariant: joining the Text values in order returns the evaluated content. I do not put the symbol object itself in the segment. The n-th Symbol segment goes with the n-th symbol that the same call adds, because both are recorded in one pass over the matches, so a consumer can pair them without a second reference to keep consistent.

The marking order matters for failures. I append the segment as Unresolved before the try and switch it to Symbol only after MessageSymbols.Add has returned. Whether the factory returns null or something in the try throws into the catch (Exception), the segment is already in the list with the right kind, and I do not have to touch the error handling. The setter for Kind is internal, so code outside the assembly cannot alter it.

For the literals I keep one position, literalStart, beginning at 0 and moved to the end of each match. A literal is added only when there is something between that position and the next match, so adjacent placeholders or one at the very start produce no empty segments. The tail is handled after the branch rather than inside it. Without matches literalStart is still 0, so the same statement covers plain text: "Total" still goes to Message and also gives one Literal "Total". Empty content gives an empty list.

Repeated evaluation needs a decision. MessageContent has a public setter, so a second call on changed text is possible, and the segments should describe that text only; I clear the list at the start of each call. MessageSymbols.Add keeps running on every call as it does now, and I leave that alone, which means the pairing by position holds for the symbols of one call and not for an accumulated list. The property returns a read-only wrapper, so nobody can add or remove segments from outside, but the wrapper follows the next evaluation. Before the first call it is empty.

Tests should pin down the mixed example with its three segments and unset Message, plain text with one literal and Message filled, two adjacent placeholders without an empty literal between them, and a refused placeholder that shows up as Unresolved while MessageSymbols does not grow. I would also assert that the joined texts equal MessageContent in every case, and that evaluating twice does not double the segments. Which bracket contents the factory really accepts still has to be checked when choosing the test inputs. The header comment gets a sentence on the new result, since it summarises what evaluation produces.

@@ -4,10 +4,12 @@
  * string is the text itself. EvaluateMessage later scans that text for placeholders of the form
  * [|...|]. It passes each placeholder's comma-split content to MessageSymbolFactory with the
  * owning label and collects the symbols it gets back. Text without placeholders is copied to
- * Message as is. AssembleString returns the bytes captured at construction, so this element is
- * never rebuilt from its properties.
+ * Message as is. In both cases MessageSegments lists the literal text and the placeholders in the
+ * order they are written. AssembleString returns the bytes captured at construction, so this
+ * element is never rebuilt from its properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Labelparser.MessageSymbols;
 
@@ -16,6 +18,8 @@
     public class PrintableText : BasePrintableElement
     {
         private readonly Regex _messageSymbolExtrationExpr;
+
+        private readonly List<PrintableTextSegment> _messageSegments = new List<PrintableTextSegment>();
 
         public PrintableText(Label label, string properties, string data, byte[] elementBytes)
         {
@@ -108,12 +112,28 @@
         {
             var result = _messageSymbolExtrationExpr.Matches(MessageContent);
 
+            // The segments always describe the text of the latest call only.
+            _messageSegments.Clear();
+
+            // Position in MessageContent up to which the text is already covered by segments.
+            var literalStart = 0;
+
            // Message is only set when no placeholder is found; with placeholders, the symbols go
            // to MessageSymbols instead.
            if (result.Count > 0)
             {
                 foreach (Match match in result)
                 {
+                    if (match.Index > literalStart)
+                        _messageSegments.Add(new PrintableTextSegment(PrintableTextSegmentKind.Literal,
+                            MessageContent.Substring(literalStart, match.Index - literalStart)));
+
+                    literalStart = match.Index + match.Length;
+
+                    // Counts as unresolved until a symbol has been collected for it.
+                    var segment = new PrintableTextSegment(PrintableTextSegmentKind.Unresolved, match.Value);
+                    _messageSegments.Add(segment);
+
                     var bracketContent = match.Groups["bracketContent"].Value;
                     var splitedInput = bracketContent.Split(',');
                     try
@@ -123,7 +143,10 @@
                         var messageSymbol = MessageSymbolFactory.CreateMessageSymbol(splitedInput, AssociatedLabel);
                        
                         if (messageSymbol != null)
+                        {
                             MessageSymbols.Add(messageSymbol);
+                            segment.Kind = PrintableTextSegmentKind.Symbol;
+                        }
 
                     }
                     catch (Exception)
@@ -139,6 +162,11 @@
             {
                Message = MessageContent ;
             }
+
+            // Text after the last placeholder, or the whole text when there is none.
+            if (MessageContent.Length > literalStart)
+                _messageSegments.Add(new PrintableTextSegment(PrintableTextSegmentKind.Literal,
+                    MessageContent.Substring(literalStart)));
         }
 
  
@@ -159,5 +187,36 @@
         public CharacterAttribute CharAttribute { get; set; }
 
         public string MessageContent { get; set; }
+
+        // Pieces of the text in written order, as of the last EvaluateMessage call; empty before
+        // the first one. Joining their Text values gives the evaluated text back.
+        public IList<PrintableTextSegment> MessageSegments
+        {
+            get { return _messageSegments.AsReadOnly(); }
+        }
+    }
+
+    public enum PrintableTextSegmentKind
+    {
+        // Fixed text outside of any placeholder.
+        Literal,
+        // Placeholder for which a symbol was added to MessageSymbols.
+        Symbol,
+        // Placeholder that gave no symbol.
+        Unresolved
+    }
+
+    public class PrintableTextSegment
+    {
+        public PrintableTextSegment(PrintableTextSegmentKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public PrintableTextSegmentKind Kind { get; internal set; }
+
+        // The text as written; for placeholders this includes the enclosing "[|" and "|]".
+        public string Text { get; private set; }
     }
 }
